A share group reports each option's share and standard error, but there is no way to ask how far one option leads another and how certain that lead is. Combining the two separate errors by hand gives a wrong answer, because both shares come from the same respondents and move together.

I want the share difference between any two options of a group, with a standard error that respects that pairing, respondent weights and any multipliers applied. Where errors are not computed, it should behave like the netted result. Existing shares, standard errors and netted results must not change.

The question a share simulation usually has to answer is whether one product beats another, and this class stops just short of it. It gives a mean share per option, a standard error per option, and a netted result for a labelled group. None of these says how uncertain the gap between two options is.

A caller who needs that today has only the two entries of StandardErrors to work with, and the obvious move is to take the root of the sum of their squares. That formula assumes the two shares are independent. Here they are not: every row carries one respondent's whole share array, so what one option gains another tends to lose. The covariance is in the rows, but it is gone once each option has been reduced to a single number.

A small case shows the size of the error. Take two rows of weight 1, where the first option has shares 0.2 and 0.4 and the second has 0.5 and 0.3. Each option has variance 0.02, and with an effective sample size of 2, which equal weights should probably give, each standard error is 0.1. Combining them as if independent yields about 0.141.

The row differences tell another story. They are -0.3 and 0.1, so their sum is -0.2 and their squares sum to 0.10. The variance is (0.10 - 0.04 / 2) / (2 - 1) = 0.08, the deviation is about 0.283, and the standard error of the difference comes out at 0.2. The hand-made figure is too small by almost a third, which could make a lead look firmer than it is. If the second option's shares are 0.3 and 0.5 instead, both rows differ by the same -0.1 and the true error practically vanishes, while the hand-made one still says 0.141.

So the calculation has to live in this class, where the rows are, and it has to work on each row's own difference. I add GetShareDifference, which takes the index of an option and of a reference option and fills a difference and an error through ref parameters, the same shape GetNetShareResult already uses. The sign is option minus reference, so swapping the arguments flips the difference and leaves the error alone.

I considered exposing the covariance between options and letting callers assemble the variance themselves. It is more general, but it pushes the weighting, the effective sample size and the multiplier handling onto every caller, and those are exactly the details this class exists to hide. Returning the finished difference and its error is the smaller promise.

The step from weighted sums to a standard error already stands twice, once in StandardErrors and once in GetNetShareResult: the same subtraction, the same denominator of weight sum minus mean weight, the same fallback to double.Epsilon, the same division by the root of EffectiveSampleSize. A third copy would be one too many, since these three figures are meant to be comparable. I move that step into a private ComputeStandardError that takes the weighted sum and the weighted sum of squares, and all three use it.

That move must not shift any existing number. The operations keep their order: the sum is squared, divided by SumWeights, subtracted, and then divided by the same denominator. The sorted summing stays where it is in both existing places. The one cost is that the mean weight is worked out once per option rather than once per read of StandardErrors, which adds a sort of the weights per option. The loop just above already sorts the rows twice per option, so the order of growth is unchanged, and the finished array is still kept.

Multipliers need some thought. The difference itself is simple, because Shares already holds the adjusted values. The error is measured on unadjusted rows, though, so it has to be rescaled. For a single share the natural yardstick is the binomial variance, share times one minus share. For a difference between two options of one choice, the matching quantity is the sum of the two shares minus the square of their difference. When the reference share is zero this collapses to the binomial form, so the new figure follows the same idea rather than bringing in a competing one.

With the first example, the mean shares are 0.3 and 0.4; suppose a third option holds the remaining 0.3 and the multipliers are 2, 1 and 1. Assuming Normalize scales the result to sum to one, the adjusted shares are about 0.462, 0.308 and 0.231. The unadjusted variance is 0.7 - 0.01 = 0.69, the adjusted one is about 0.746, and the error grows from 0.2 to about 0.208. The difference moves from -0.1 to about 0.154. With multipliers that all equal 1, the factor is 1 up to rounding.

That ratio divides by zero when the unadjusted yardstick is zero, for instance when neither option has any share in any row. Without a guard the error would turn into NaN, so I rescale only when the unadjusted value is positive. Otherwise the error from the rows stands, and it is already as small as the fallback makes it.

When standard errors are switched off, or there are fewer than two rows, the new method sets double.Epsilon just as the netted result does. This matters in practice because the aggregate path in the conjoint simulator builds its result from a single share array through CreateAggregate. There the difference is still meaningful and the error is only a placeholder. The fallback inside the shared step applies to the deviation before the division, so with an effective sample size of 4 or more it rounds to zero. That is how the present code behaves too, and I leave it that way, but the comment should not promise a positive error.

The comments need to keep pace. The header lists what can be read once the rows are in, and the new method belongs there, because it reads Shares and so settles the cached values like the others. A short summary on StandardErrors should warn that its entries cannot be combined into an error for a lead, since that is the place where somebody would try it.

A test should pin the first example to a difference of -0.1 and an error of 0.2, and check that swapping the indices changes only the sign. It should add unequal weights, the multiplier case, two options with no share at all under multipliers, and a single-row group. StandardErrors and GetNetShareResult deserve exact comparisons against their present values on a weighted set, since the shared step now sits under both. A netted group of a single option should also give the same error as that option's entry in StandardErrors.

@@ -2,9 +2,11 @@
  * Aggregates per-respondent option shares into weighted mean shares and their standard errors for
  * one group of respondents. Callers build an instance with Create or CreateAggregate, feed rows
  * through Add, optionally set per-option multipliers with ApplyMultiplier, and then read Shares,
- * StandardErrors or GetNetShareResult. Shares, the weight sum and the effective sample size are
- * computed on first read and cached, so all rows and multipliers must be in place before any of
- * them is read. Netted results sum the shares of a group of options looked up by label.
+ * StandardErrors, GetNetShareResult or GetShareDifference. Shares, the weight sum and the
+ * effective sample size are computed on first read and cached, so all rows and multipliers must
+ * be in place before any of them is read. Netted results sum the shares of a group of options
+ * looked up by label. Share differences compare two options row by row, so their standard error
+ * reflects that both shares come from the same respondents.
  */
 using System;
 using System.Collections;
@@ -104,6 +106,11 @@
                 return calculatedshares;
             }
         }
+        /// <summary>
+        /// One standard error per option, each for that option's share alone. They cannot be
+        /// combined into the error of a lead of one option over another, because the shares within
+        /// a row move together; GetShareDifference gives that error.
+        /// </summary>
         public double[] StandardErrors
         {
             get
@@ -124,27 +131,7 @@
                         weightedsharesum[i] = individuals.Select(x => x.shares[i] * x.weight).OrderBy(x => x).Sum();
                         weightedsquaredsharesum[i] = individuals.Select(x => x.shares[i] * x.shares[i] * x.weight).OrderBy(x => x).Sum();
                     }
-                    double averageweight = individuals.Select(x => x.weight).OrderBy(x => x).Average();
-                    double[] variance = new double[optioncount];
-                    for(int i = 0; i < optioncount; i++)
-                    {
-                        double squaredsumoverweight = weightedsharesum[i] * weightedsharesum[i] / SumWeights;
-                        // Weighted variance whose denominator is SumWeights minus the mean weight,
-                        // which is n - 1 when all n weights are 1. For shares 0.2 and 0.4 this
-                        // gives (0.20 - 0.36 / 2) / (2 - 1) = 0.02, a deviation of about 0.141.
-                        variance[i] = (weightedsquaredsharesum[i] - squaredsumoverweight) / (SumWeights - averageweight);
-                        if(variance[i] > 0)
-                        {
-                            variance[i] = Math.Sqrt(variance[i]);
-
-                        } else
-                        {
-                            // A zero or negative variance gives double.Epsilon instead of 0,
-                            // keeping the error positive.
-                            variance[i] = double.Epsilon;
-                        }
-                    }
-                    calculatedstandarderrors = variance.Select(s => s / Math.Sqrt(EffectiveSampleSize)).ToArray();
+                    calculatedstandarderrors = weightedsharesum.Select((s, i) => ComputeStandardError(s, weightedsquaredsharesum[i])).ToArray();
                     if(externaleffectsmultipliers != null)
                     {
                         double[] Ns = new double[optioncount];
@@ -164,6 +151,23 @@
                 }
                 return calculatedstandarderrors;
             }
+        }
+
+        /// <summary>
+        /// Standard error of the weighted mean of one value per row, from the weighted sum of those
+        /// values and the weighted sum of their squares. Needs at least two rows, and leaves out
+        /// any effect of the multipliers.
+        /// </summary>
+        private double ComputeStandardError(double weightedsum, double weightedsquaredsum)
+        {
+            double averageweight = individuals.Select(x => x.weight).OrderBy(x => x).Average();
+            // Weighted variance whose denominator is SumWeights minus the mean weight, which is
+            // n - 1 when all n weights are 1. For values 0.2 and 0.4 this gives
+            // (0.20 - 0.36 / 2) / (2 - 1) = 0.02, a deviation of about 0.141.
+            double variance = (weightedsquaredsum - weightedsum * weightedsum / SumWeights) / (SumWeights - averageweight);
+            // A zero or negative variance gives a deviation of double.Epsilon instead of 0.
+            double deviation = variance > 0 ? Math.Sqrt(variance) : double.Epsilon;
+            return deviation / Math.Sqrt(EffectiveSampleSize);
         }
 
         public IEnumerable<string> NettedShareLabels
@@ -238,15 +242,7 @@
                 }
                 double weightedsharesum = individualvalues.OrderBy(x => x).Sum();
                 double weightedsquaredsharesum = individualsquares.OrderBy(x => x).Sum();
-                double averageweight = individuals.Select(x => x.weight).OrderBy(x => x).Average();
-                double variance = (weightedsquaredsharesum - weightedsharesum * weightedsharesum / SumWeights) / (SumWeights - averageweight);
-                if (variance > 0)
-                {
-                    variance = Math.Sqrt(variance);
-                } else {
-                    variance = double.Epsilon;
-                }
-                stderr = variance / Math.Sqrt(EffectiveSampleSize);
+                stderr = ComputeStandardError(weightedsharesum, weightedsquaredsharesum);
                 if (externaleffectsmultipliers != null)
                 {
                     // The weighted sum over the weight total is the unadjusted net share, for
@@ -261,5 +257,40 @@
                 stderr = double.Epsilon;
             }
         }
+
+        /// <summary>
+        /// Gives the share of option minus the share of reference, both zero-based option indices.
+        /// The standard error is taken from each row's own difference, so it accounts for the two
+        /// shares moving together.
+        /// </summary>
+        public void GetShareDifference(int option, int reference, ref double difference, ref double stderr)
+        {
+            difference = Shares[option] - Shares[reference];
+            if (computestandarderrors && individuals.Count() > 1)
+            {
+                var rows = individuals.Select(x => (weight: x.weight, value: x.shares[option] - x.shares[reference])).ToList();
+                double weightedsum = rows.Select(x => x.value * x.weight).OrderBy(x => x).Sum();
+                double weightedsquaredsum = rows.Select(x => x.value * x.value * x.weight).OrderBy(x => x).Sum();
+                stderr = ComputeStandardError(weightedsum, weightedsquaredsum);
+                if (externaleffectsmultipliers != null)
+                {
+                    // Rescales by the deviation of a difference between two options of one choice,
+                    // whose variance is p + q - (p - q)^2. With q = 0 this is the binomial p(1 - p).
+                    double p = individuals.Select(x => x.shares[option] * x.weight).OrderBy(x => x).Sum() / SumWeights;
+                    double q = individuals.Select(x => x.shares[reference] * x.weight).OrderBy(x => x).Sum() / SumWeights;
+                    double unadjusted = p + q - (p - q) * (p - q);
+                    double adjusted = Shares[option] + Shares[reference] - difference * difference;
+                    // Zero when neither option has any share; there is nothing to rescale then.
+                    if (unadjusted > 0)
+                    {
+                        stderr *= Math.Sqrt(adjusted / unadjusted);
+                    }
+                }
+            } else
+            {
+                // Same fallback as in GetNetShareResult.
+                stderr = double.Epsilon;
+            }
+        }
     }
 }
